The wording of the rights service misleads its readers. Asking for queue rights with an unknown group yields a clumsy error, and the matching log entry is misspelled and has no searchable user or group. The update messages mix "permissions" and "rights" and spell the user property in two ways. A log line speaks of allowed templates although every template is listed, and the API descriptions are incomplete or promise lists where a single object comes back. Make error text, these log messages and descriptions correct and consistent. The changed error text and log property names are intended; returned data and exception types must stay the same.

The most visible problem is the branch for an unknown group in ListQueuesRights. When isGroupValid is false, the method throws a NotFoundException whose text reads "The group id was not found" followed by the bare id, which sounds like half a sentence. Just before that it logs "requisted not existing group id", which has a typo and broken grammar. The exception text probably reaches whoever called the API, so it should be a proper sentence that says which group is missing and what to do about it.

The log entry there has a second weakness. It is built with string interpolation, while the information message that opens the method passes a template with QueueId, GroupId and UserName as separate values. With interpolation the finished sentence becomes the template, so each user and group combination yields a different template and neither value exists as a property. Somebody filtering on GroupId finds the opening message but not the failure. Using the same property names in the error closes that gap.

Take a user called user1 and a group id G1 that matches no entry. At present the logged template is "User user1 requisted not existing group id G1" with no properties, and the exception says "The group id was not found G1". Afterwards the template is "User {UserName} requested queue rights for GroupId {GroupId}, but that group does not exist", carrying UserName user1 and GroupId G1, and the exception says "Group G1 was not found. Check the group id and try again." The level, the exception type and the point at which it is thrown do not move.

UpdateRights has a milder version of the same inconsistency. It starts with "Starting updating permissions by User {UserName}" and ends with "{count} rights updated by user {userName}". Serilog keeps property names as they are written, so the start and the end of one operation store the user under two differently cased names. I settle on UserName for both, since the listing methods already use it, and on "rights" as the noun. For three updated rights and user1, the closing event carries UpdatedRightsCount 3 and UserName user1 instead of count 3 and userName user1.

I keep the closing sentence factual and do not put "Successfully" in front of it. The count comes back from UpdateRight, and a result of zero looks possible; "0 rights updated" is honest in that case, while praising it as a success would be odd. The renamed properties are the one thing an existing log search could trip over. Any saved query on count or userName has to move to the new names, which is worth telling whoever maintains such searches.

The templates step in ListProcessRights is misleading rather than misspelled. Its message says "Processing allowed templates specific logic", yet the lines that follow select over templates directly, with no condition on the rights of the group. A reader of the log would assume that some filter ran. I could add such a filter, but that would change what clients receive, and nothing here shows that it is wanted. The text should describe the present behaviour: all templates are listed and the default one is marked. I leave the variable allowedTemplates alone, because this work is about wording, and the comment above it now explains what it holds.

The descriptions of the two listing methods need the same honesty. Both summaries only talk about rights "corresponding to the provided request" and never mention that the answer is for one group, although the opening messages log a GroupId. Both also promise a "list" of permissions inside the response, while the signatures return a Response around a single ProcessPermissionsDTO or QueuePermissionDTO. I say that one object comes back, and for which process or queue and which group.

Two facts deserve explicit mention because a caller cannot guess them from a signature. ListQueuesRights throws NotFoundException for an unknown group, so it gets an exception entry. ListProcessRights returns every template regardless of the group, so it gets a remark. I do not claim a missing-group exception for the process method; its description should not promise a check merely because its neighbour has one.

The constructor description stops after the button repository, although the parameter list carries on past it. I complete it in the same short style. The user repository gets a little more than its name, because the group check asks UserRepository for an entry whose ObjectId equals the GroupId, so groups are looked up there as well. That is a surprise to anyone who has to supply or mock this dependency.

A test should pin the caller-facing part: with a user repository that answers false, ListQueuesRights throws NotFoundException and the message contains the requested group id. A second test could capture log events and check that the failure carries UserName and GroupId as properties, and that both update messages carry UserName. I would not pin whole log sentences, since that makes later wording fixes needlessly expensive. The service is registered as a transient IRightsService, and because no signature changes, that registration is unaffected.

@@ -30,6 +30,12 @@
         /// </summary>
         /// <param name="rightsRepository">The rights repository.</param>
         /// <param name="buttonRepository">The button repository.</param>
+        /// <param name="queueRepository">The queue repository.</param>
+        /// <param name="fieldDefinitionRepository">The field definition repository.</param>
+        /// <param name="documentCabinetRepository">The document cabinet repository.</param>
+        /// <param name="processRepository">The process repository.</param>
+        /// <param name="userRepository">The user repository, which is also used to look up groups.</param>
+        /// <param name="logger">The logger.</param>
         public RightsService(
             IRightsRepository rightsRepository,
             IButtonRepository buttonRepository,
@@ -51,22 +57,30 @@
         }
 
         /// <summary>
-        /// Updates the rights based on the provided update request.
-        /// </summary>
-        /// <param name="request">The update right request.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// Updates the rights listed in the provided request and logs how many were updated.
+        /// </summary>
+        /// <param name="request">The <see cref="UpdateRightRequest"/> containing the rights to update and the requesting user.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public async Task UpdateRights(UpdateRightRequest request)
         {
-            Logger.Information("Starting updating permissions by User {UserName}", request.UserName);
+            Logger.Information("Starting to update rights by User {UserName}", request.UserName);
             var updatedRightsCount = await this.RightsRepository.UpdateRight(request.UpdateRequestItem.ToList());
-            Logger.Information("{count} rights updated by user {userName}", updatedRightsCount, request.UserName);
-        }
-
-        /// <summary>
-        /// Lists the process rights corresponding to the provided request.
-        /// </summary>
-        /// <param name="request">The <see cref="ListProcessRightsRequest"/> containing the request parameters.</param>
-        /// <returns>A <see cref="Task"/> representing the asynchronous operation, containing the <see cref="Response{ProcessPermissionsDTO}"/> with the list of process permissions.</returns>
+            Logger.Information("{UpdatedRightsCount} rights updated by User {UserName}",
+                updatedRightsCount, request.UserName);
+        }
+
+        /// <summary>
+        /// Lists the permissions that a group holds for a process, together with the document templates.
+        /// </summary>
+        /// <remarks>
+        /// Every document template is returned, regardless of the rights of the group.
+        /// The default template of the process is marked as such.
+        /// </remarks>
+        /// <param name="request">The <see cref="ListProcessRightsRequest"/> naming the process, the group and the requesting user.</param>
+        /// <returns>
+        /// A <see cref="Task"/> representing the asynchronous operation, containing the <see cref="Response{ProcessPermissionsDTO}"/>
+        /// with a single <see cref="ProcessPermissionsDTO"/> for the requested process and group.
+        /// </returns>
         public async Task<Response<ProcessPermissionsDTO>> ListProcessRights(ListProcessRightsRequest request)
         {
             Logger.Information("Starting to list process rights for ProcessId {ProcessId} and GroupId {GroupId} by User {UserName}",
@@ -122,8 +136,9 @@
                 .ToList()
                 .AsReadOnly();
 
-            // All templates list
-            Logger.Information("Processing allowed templates specific logic");
+            // All document templates, not filtered by the rights of the group, with the default one marked
+            Logger.Information("Listing all document templates and marking the default one for ProcessId {ProcessId}",
+                request.ProcessId);
             var allowedTemplates = templates
                 .Select(template => new DocumentTemplateListItemDTO(template.ObjectId, template.CabinetName, defaultTemplate.ObjectId == template.ObjectId))
                 .ToList()
@@ -163,10 +178,14 @@
         }
 
         /// <summary>
-        /// Lists the queue rights corresponding to the provided request.
-        /// </summary>
-        /// <param name="request">The <see cref="ListQueuesRightsRequest"/> containing the request parameters.</param>
-        /// <returns>A <see cref="Task"/> representing the asynchronous operation, containing the <see cref="Response{QueuePermissionDTO}"/> with the list of queue permissions.</returns>
+        /// Lists the rights that a group holds on a queue and its permissions for the buttons of that queue.
+        /// </summary>
+        /// <param name="request">The <see cref="ListQueuesRightsRequest"/> naming the queue, the group and the requesting user.</param>
+        /// <returns>
+        /// A <see cref="Task"/> representing the asynchronous operation, containing the <see cref="Response{QueuePermissionDTO}"/>
+        /// with a single <see cref="QueuePermissionDTO"/> for the requested queue and group.
+        /// </returns>
+        /// <exception cref="NotFoundException">Thrown when the requested group does not exist.</exception>
         public async Task<Response<QueuePermissionDTO>> ListQueuesRights(ListQueuesRightsRequest request)
         {
             Logger.Information("Starting to list queue rights for QueueId {QueueId} and GroupId {GroupId} by User {UserName}",
@@ -174,8 +193,9 @@
             var isGroupValid = await UserRepository.AnyAsync(user => user.ObjectId == request.GroupId);
             if (!isGroupValid)
             {
-                Logger.Error($"User {request.UserName} requisted not existing group id {request.GroupId}");
-                throw new NotFoundException($"The group id was not found {request.GroupId}");
+                Logger.Error("User {UserName} requested queue rights for GroupId {GroupId}, but that group does not exist",
+                    request.UserName, request.GroupId);
+                throw new NotFoundException($"Group {request.GroupId} was not found. Check the group id and try again.");
             }
 
             // Retrieve rights for the specific group
